Interrupting this cutscene leaves parts of it running. If a save is loaded while it plays or during its closing wait, the old run, its pulse effects and its delayed headache callback outlive the reset, and can fail or darken the core light during a replay.

Loading should end the old run completely, return the core light to its scene brightness, and leave the core dark when the save says the cutscene has already played. Switching the element off before the headache should stop the effects, restore the light and return control to the character, without hiding the cursor or blacking out the light later.

The cutscene has one entry point, `StartCoroutine(StartCutscene())` in `Switch`, and nothing keeps what that call returns. Once started, the run can only be influenced through the flags it reads. That is enough when it plays through to the headache, but there are two other ways for it to end: a LoadGame event, which goes through `ResetElement`, and a second `Switch`, which clears `Active`. Neither one really takes the run apart.

The load case is the worse one. `ResetElement` starts by clearing `_initialized`, `_character`, `_headache` and `_corePulseTimer`, as if no coroutine existed. Then `OnMMEvent` puts back the saved state with `Active = activeState`. These assignments happen underneath a coroutine that is still alive and will resume at the end of the frame with fields it did not expect to change.

Take a save written while the cutscene was active, so `activeState` is true, and load it during a run. Under the present lines `_character` becomes null, `_headache` becomes false and `Active` ends up true again. The loop therefore has no reason to stop, and it goes on working through `_character`, which is now null, so it fails with a null reference. With the new lines the coroutine is stopped before the fields are cleared, so nothing resumes. `Active` is true, the trigger is disabled, and the core light is at 0.

Now take a save from before the cutscene, where `activeState` is false. The loop ends, but the old run falls through to its closing steps: it hides the cursor after the load, waits 5 seconds and then writes 0 to `_coreLight.intensity`. The trigger is enabled again by `_collider.enabled = !Active`, so if the player walks back in 2 seconds after the load, the old run blacks out the light about 3 seconds into the new one. With the handle stored, the old wait is simply gone.

There is a third leftover, `_emptyAnimationCallback`. It is a DOTween sequence, so it does not depend on the coroutine, and it is meant to act on the character some time after the headache starts. If a load clears `_character` first, its callback probably has nothing to act on. Stopping the coroutine alone would not help here, so the sequence has to be killed separately, and regardless of whether the coroutine is still running, because the delay may be set longer than the closing wait.

I consider adding more flags, for example a run counter that the coroutine compares after every yield. That would cover the loop and the closing wait but not the tweens, and each new step would have to remember the check. A `Coroutine` handle plus one teardown method is smaller and ends the run immediately. I also avoid `StopAllCoroutines`, since the base class may start coroutines of its own and this element should only stop what it started.

The teardown is split by what each caller needs. `StopPulseEffects` kills the pulse sequence, stops the ripple sound and puts the ripple and glitch volumes at rest. `StopCutscene` is for loads: it stops the coroutine, calls that method only if a run was in progress, kills the delayed callback and restores the light. Limiting the volume writes to an actual run matters, because a load that interrupts nothing should not touch volumes that something else in the scene may be using.

The core light needs a remembered starting value. Today the only value the closing steps know is 0, so after a finished cutscene and a load of an earlier save the light would stay dark. I record its intensity in `Initialization`, next to the saved pulse delay, and every load of this scene returns to it. A save that marks the cutscene as played then sets it to 0, which is how a completed run leaves it. This does mean that a freshly loaded scene with such a save now shows a dark core, and I think that is the consistent result.

Switching off early is the other interruption. The comment in the closing section says that it is reached whether the loop ended through the headache or through deactivation, so a cancelled cutscene still hides the cursor and darkens the light. Worse, if the character has already been put into Script mode, nothing there lets it go. I make the closing section ask which case it is: without a headache it calls `CancelCutscene` and leaves, and with one it does exactly the steps it does now.

To give the character back I need to know what it was before. The branch that assigns `CharacterStatus.CharacterModes.Script` to `NextCharacterMode` is the right moment to store `CharacterMode.CurrentState`. That branch may run for more than one frame because the mode change is probably applied later, but it should only be entered while the current mode is not Script, so the stored value remains a real previous mode. On cancelling, slot 0 also gets the idle request in place of the queued walk requests, or the character would keep walking on the spot.

Cancelling has to clear `_sevenInPosition` and `_finalPulse` and put the pulse delay back too, so that an element switched on again starts from the ordinary pulses. Killing the sequence comes first in `CancelCutscene`. If it were left running, a final pulse could still set `_finalPulse` after the flags had been cleared, and the next run would jump ahead to the headache.

Switching on while a previous run is still winding down also needs care. Off and on within a single frame would currently give two loops. I stop the stored coroutine before starting the next one, but I do not run the full teardown there, because the delayed headache callback should survive if the headache has already begun. Clearing the handle at the end of a run is safe for the same reason: an older run can no longer reach that line and wipe a newer handle.

I deliberately leave two things alone. On a load I do not write to the character, since it probably restores its own mode from the save and the order of the listeners is not something to rely on. The controller vibration is not cut short either, because I would first have to check whether the device manager has a way to do that. The null checks in the teardown are there because a load can reach an element whose light or volumes are not assigned, and that works today. The level 0 to 2 cutscene tests also place this component in a scene and set `_activationMask` by name, so every serialized field keeps its name.

Tests should pin down the interruptions more than the normal run. One loads a save with the element active in the middle of a run and expects no exception, both volumes at 0 and the light at 0. Another loads an inactive save during the closing wait, triggers the cutscene again at once, and checks that the light is not forced to 0 when the old 5 seconds expire. A third switches the element off while the character is being walked and expects its previous mode to be requested, the starting light intensity, and no blackout afterwards. A complete run should still end with the light at 0 after 5 seconds.

@@ -152,6 +152,24 @@
         private Sequence _emptyAnimationCallback;
 
         private float _initialCoreDelayBetweenPulses;
+
+        /// <summary>
+        /// Intensity the core light has in the scene before any pulse. The light returns to it when
+        /// the cutscene is cancelled and on every load.
+        /// </summary>
+        private float _initialCoreLightIntensity;
+
+        /// <summary>
+        /// Handle of the current StartCutscene run, including its closing wait. Null once the run
+        /// has ended.
+        /// </summary>
+        private Coroutine _cutsceneCoroutine;
+
+        /// <summary>
+        /// Mode the character was in when it was taken into Script mode. It is requested again if
+        /// the cutscene is cancelled before the headache.
+        /// </summary>
+        private CharacterStatus.CharacterModes _characterModeBeforeScript;
         
         private FMOD.Studio.EventInstance _rippleSoundEventInstance;
         
@@ -229,6 +247,11 @@
             // Saves the inspector delay so that ResetElement and the final pulse can restore it
             // after StartCutscene has changed it.
             _initialCoreDelayBetweenPulses = _coreDelayBetweenPulses;
+            // Saves the scene brightness of the core, which the pulses and the closing steps change.
+            if (_coreLight != null)
+            {
+                _initialCoreLightIntensity = _coreLight.intensity;
+            }
             _collider = GetComponent<Collider2D>();
             
             // One FMOD instance is created here and restarted by every pulse.
@@ -247,8 +270,91 @@
             }
         }
 
+        /// <summary>
+        /// Ends whatever is left of the cutscene at once, without its closing steps. Used by loads.
+        /// The character is not touched here.
+        /// </summary>
+        private void StopCutscene()
+        {
+            // The volumes are only written when a run was really interrupted.
+            if (_cutsceneCoroutine != null)
+            {
+                StopCoroutine(_cutsceneCoroutine);
+                _cutsceneCoroutine = null;
+
+                StopPulseEffects();
+            }
+
+            // This callback is independent of the coroutine and uses _character, which a reset
+            // clears.
+            _emptyAnimationCallback?.Kill();
+            _emptyAnimationCallback = null;
+
+            SetCoreLight(_initialCoreLightIntensity);
+        }
+
+        /// <summary>
+        /// Puts everything back after the element was switched off before the headache: effects,
+        /// core light, pulse interval and, if it had been taken, control of the character.
+        /// </summary>
+        private void CancelCutscene()
+        {
+            // Killed first, so that a running final pulse can no longer set _finalPulse.
+            StopPulseEffects();
+            SetCoreLight(_initialCoreLightIntensity);
+
+            if (_sevenInPosition)
+            {
+                _character.NextCharacterMode = _characterModeBeforeScript;
+                _character.NextAnimationDictionary[0].Clear();
+                _character.NextAnimationDictionary[0].Add(_idleAnimationRequest);
+                _sevenInPosition = false;
+                _finalPulse = false;
+            }
+
+            _coreDelayBetweenPulses = _initialCoreDelayBetweenPulses;
+        }
+
+        /// <summary>
+        /// Kills the running pulse and puts its sound and post-processing at rest. The core light is
+        /// left to the caller.
+        /// </summary>
+        private void StopPulseEffects()
+        {
+            _corePulseSequence?.Kill();
+            _corePulseSequence = null;
+
+            _rippleSoundEventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            if (_rippleEffect != null)
+            {
+                _rippleEffect.Amount.value = 0f;
+            }
+
+            if (_ppVolumeRipple != null)
+            {
+                _ppVolumeRipple.weight = 0f;
+            }
+
+            if (_ppVolumeGlitch != null)
+            {
+                _ppVolumeGlitch.weight = 0f;
+            }
+        }
+
+        private void SetCoreLight(float intensity)
+        {
+            if (_coreLight != null)
+            {
+                _coreLight.intensity = intensity;
+            }
+        }
+
         protected override void ResetElement()
         {
+            // Must come first: the coroutine and the tweens rely on the fields cleared below.
+            StopCutscene();
+
             _initialized = false;
             _character = null;
             _headache = false;
@@ -273,8 +379,8 @@
 
         /// <summary>
         /// Activating disables the trigger so it cannot fire again. Deactivating only clears
-        /// Active, which makes StartCutscene leave its loop on the next check and run its closing
-        /// steps.
+        /// Active, which makes StartCutscene leave its loop on the next check. Before the headache
+        /// that cancels the cutscene; afterwards its closing steps run as usual.
         /// </summary>
         protected override void Switch()
         {
@@ -284,7 +390,14 @@
                 
                 _collider.enabled = false;
                 
-                StartCoroutine(StartCutscene());
+                // An earlier run may still be in its loop or its closing wait. Only one may be
+                // alive at a time.
+                if (_cutsceneCoroutine != null)
+                {
+                    StopCoroutine(_cutsceneCoroutine);
+                }
+
+                _cutsceneCoroutine = StartCoroutine(StartCutscene());
             }
             else
             {
@@ -312,6 +425,8 @@
                         && _character.CharacterActionState.CurrentState !=
                         CharacterStatus.CharacterActionStates.Jumping)
                     {
+                        // Remembered so that CancelCutscene can give control back.
+                        _characterModeBeforeScript = _character.CharacterMode.CurrentState;
                         _character.NextCharacterMode = CharacterStatus.CharacterModes.Script;
                         _character.NextAnimationDictionary[0].Clear();
                         _character.NextAnimationDictionary[0].Add(_walkAnimationRequest);
@@ -478,11 +593,20 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            // Reached whether the loop ended because of the headache or because of deactivation.
-            // The core light is switched off 5 s later.
+            // Without the headache the loop ended because of deactivation. The cutscene is undone
+            // and the closing steps are skipped.
+            if (!_headache)
+            {
+                CancelCutscene();
+                _cutsceneCoroutine = null;
+                yield break;
+            }
+
+            // Reached only after the headache. The core light is switched off 5 s later.
             InputDeviceManager.Instance.HideCursorForCutscene();
             yield return new WaitForSeconds(5f);
             _coreLight.intensity = 0f;
+            _cutsceneCoroutine = null;
         }
 
         private void OnTriggerEnter2D(Collider2D other)
@@ -518,6 +642,13 @@
             {
                 Active = activeState;
                 _collider.enabled = !Active;
+
+                // A played cutscene leaves the core dark, so the brightness restored by
+                // ResetElement does not apply here.
+                if (Active)
+                {
+                    SetCoreLight(0f);
+                }
             }
         }
 
